Importing a file that was saved as a whole archive (current plan plus snapshots) does not fail and does not warn. It quietly produces a blank plan with empty name, zero ages, zero costs and no assets, which then replaces the user's plan. Importing a single plan should also accept archive files and bring in the archive's current plan. Its snapshots are not needed for this.

LoadAsync reads the text and deserializes it straight into PlanData. An archive file has only two properties at its root, CurrentPlan and Snapshots, and PlanData has neither. With the serializer's default handling of unknown members, both are skipped. Every PlanData property then keeps its initializer value, and ToPlan turns that into a FirePlan with an empty ProjectName, CurrentAge 0, FireAge 0, EndAge 0 and empty collections. For example, an archive whose CurrentPlan holds ProjectName "A", CurrentAge 40 and two assets imports today as a nameless plan aged 0 with no assets. The import action in the view model assigns that result directly to Plan, so the user's work is silently replaced.

LoadArchiveAsync already solves the opposite direction. It parses the text into a JsonDocument and checks for a top-level CurrentPlan on an object root to decide which DTO to read. I want LoadAsync to make the same decision with the same rule, so the two loaders never disagree about what counts as an archive. I move that check into a small private static helper, IsArchiveJson, which both methods call. A separate, looser heuristic in LoadAsync, such as checking whether ProjectName is missing, would drift from the archive loader and would misread legitimate single-plan files that lack a name. When the helper says archive, LoadAsync deserializes PlanArchiveData and returns CurrentPlan.ToPlan(). Snapshots are ignored, which suits a method that returns one plan. The plan still goes through ToPlan, so the usual trimming and clamping apply.

The helper keeps the existing behaviour exactly. The name check stays case-sensitive, a non-object root such as a JSON null still counts as a single plan, and malformed text still throws JsonException from JsonDocument.Parse before any model is built. That is the same exception type LoadAsync's Deserialize call throws today. The document is now disposed inside the helper instead of at the end of LoadArchiveAsync, and nothing after the check uses it. In LoadArchiveAsync, only the parse and the condition are replaced. The two deserialization branches and their messages stay as they are. The comments about parsing and the case-sensitive check move into the helper's summary. The remark about a JSON null reaching the InvalidDataException stays next to the branch it describes.

One new edge case comes up in LoadAsync. An archive that contains "CurrentPlan": null deserializes to a PlanArchiveData whose CurrentPlan is null. Rather than let that become a NullReferenceException, LoadAsync throws InvalidDataException with the archive message already used in LoadArchiveAsync. LoadArchiveAsync's own handling of that case stays as it is.

Tests should cover several cases. A file written by SaveArchiveAsync and read with LoadAsync should return the archive's current plan, with its name, ages and assets in order. A file written by SaveAsync should load exactly as before. A literal null file should still throw InvalidDataException from LoadAsync, and malformed text should still throw JsonException. An archive with a null CurrentPlan should throw InvalidDataException from LoadAsync.

@@ -52,6 +52,18 @@
         // rather than the caller's context. That includes building the FirePlan and its change
         // events.
         var json = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
+
+        // An archive file has no plan fields at its root, so reading it as PlanData would give a
+        // blank plan. Its current plan is imported instead; the snapshots are ignored.
+        if (IsArchiveJson(json))
+        {
+            var archiveData = JsonSerializer.Deserialize<PlanArchiveData>(json, JsonOptions)
+                ?? throw new InvalidDataException("アーカイブを読み込めませんでした。");
+
+            return archiveData.CurrentPlan?.ToPlan()
+                ?? throw new InvalidDataException("アーカイブを読み込めませんでした。");
+        }
+
         var data = JsonSerializer.Deserialize<PlanData>(json, JsonOptions)
             ?? throw new InvalidDataException("設定ファイルを読み込めませんでした。");
 
@@ -72,21 +84,30 @@
         await File.WriteAllTextAsync(filePath, json).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tells an archive file from a single-plan file by a top-level CurrentPlan property. Parsing
+    /// into a JsonDocument lets the root be inspected before the target type is chosen. Malformed
+    /// text throws JsonException here, before any model is built; using returns the document's
+    /// pooled buffers. The name check is exact and case-sensitive, and a root that is not an
+    /// object, such as a JSON null, counts as a single plan.
+    /// </summary>
+    private static bool IsArchiveJson(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+
+        return document.RootElement.ValueKind == JsonValueKind.Object &&
+            document.RootElement.TryGetProperty(nameof(PlanArchiveData.CurrentPlan), out _);
+    }
+
     public async Task<PlanArchive> LoadArchiveAsync(string filePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
         var json = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
-        // Parsing once into a JsonDocument lets the root be inspected before the target type is
-        // chosen. Malformed text throws JsonException here, before any model is built; using
-        // returns the document's pooled buffers.
-        using var document = JsonDocument.Parse(json);
-
-        // Exact, case-sensitive name check. A root that is not an object, such as a JSON null,
-        // goes to the single-plan branch. There Deserialize returns null, so the
-        // InvalidDataException below is thrown.
-        if (document.RootElement.ValueKind == JsonValueKind.Object &&
-            document.RootElement.TryGetProperty(nameof(PlanArchiveData.CurrentPlan), out _))
+
+        // A root that is not an archive goes to the single-plan branch. For a JSON null,
+        // Deserialize returns null there, so the InvalidDataException below is thrown.
+        if (IsArchiveJson(json))
         {
             var archiveData = JsonSerializer.Deserialize<PlanArchiveData>(json, JsonOptions)
                 ?? throw new InvalidDataException("アーカイブを読み込めませんでした。");
